The bumper's limits are harder to tune than they should be. The choice between front and rear values is spelled out again at every comparison. The slide, speed and spring limits exist as separate front and rear copies holding equal numbers, and the rate scaling reads the front copy for both ends. The left and right hanging setups repeat the same steps, and the fall check is buried four conditions deep. Each limit and setup rule should be stated once, so tuning means changing one line. Bumpers must hang, swing and fall exactly as they do now, and public members must stay.

The limits at the top of the class come in two sets of five. Only the damage pair really differs between them: 30 and 90 at the front, 25 and 55 at the rear. Slide is 20 in both sets, and speed and spring are 30 in both. So six of the ten constants express three numbers, and nothing tells a reader whether the equality is deliberate or an accident of tuning.

The selection between the sets is then repeated inline. UpdateNone tests m_isBackBumper once for the left side and once for the right, and UpdateDamaged tests it four more times. Three of those four pick between equal numbers, so they look like decisions but decide nothing. Anyone who adjusts a limit has to check that both names in each conditional belong together, and a mismatched pair would still compile without complaint.

The scaling in UpdateSpring makes the naming worse. Both speedRate and slideRate clamp to FRONT_SPEED_FALLING and divide by it, with no test of which end the bumper is on. A rear bumper therefore already depends on a constant labelled front. If someone raised that constant to tune when front bumpers fall, the rear swing would change too, and the name gives no hint of it.

I merge the three equal pairs into SLIDE_FALLING, SPEED_FALLING and SPRING_FALLING, and keep separate front and rear constants only for damage. The alternative is to group all five values into a small limits object with one front and one rear instance. That keeps every value independently tunable, but it also preserves the three pairs with no difference between them, and it leaves open which speed value the scaling should read. If the ends ever need different slide limits, splitting one constant again is a small job.

For the damage pair I add two private properties, DamagedMin and DamagedMax, which hold the only remaining choices on m_isBackBumper. I read the flag each time instead of storing the chosen numbers in Start. The flag is a public field, and the car setup code assigns it from outside on both bumpers, so a stored choice would bring in a question of ordering that the inline conditionals do not have. Evaluating it at the point of use keeps the present timing.

InitDamagedLeft and InitDamagedRight have the same six statements and differ in three inputs: the side flag, the node the mesh hangs from, and the damage counter that seeds m_damageToMax. I move the body into a private InitDamaged taking those three, and each public method becomes a single call. The crossing of sides, where left damage hangs the mesh from the right node, is the one thing a reader must get right here, so the comment about it stays beside the left call. Both public names stay because they are part of the class's surface, even though the main route to them is probably the State setter.

Statement order inside the shared body matters a little. Today the side flag is written first, and then the node's transform is read to reparent the mesh. The car setup code tests whether a front right node exists before parenting it, so a missing node is conceivable. Passing the node as an argument does not dereference it, and the shared body keeps the same order, so a missing node fails at the same step with the flag already written. I do not add a guard, since that would change behaviour and is a separate matter.

The four nested conditions in UpdateDamaged have no else branches and contain a single assignment, so they are one conjunction. I write them with && in the existing order: damage, spring, slide, speed. Short-circuiting means SlideSpeed is still read only once the damage and spring tests pass, and MySpeed only after the slide test. Those two belong to the car, and I have not checked whether reading them is free of side effects, so keeping the order avoids having to rely on that.

Take a rear bumper with m_damageToMax at 60, vel at -35, SlideSpeed at 25 and MySpeed at 16. The present lines compare 60 with 55, 35 with 30, 25 with 20 and 32 with 30, and set State to BrokenDelay. The new lines make the same four comparisons with the same numbers and do the same. With identical readings a front bumper stops at the first test in both forms, because 60 is not above 90. With MySpeed at exactly 15 the last comparison is 30 against 30, which fails in both, since every test stays strictly greater.

For the hanging setup, suppose the left counter is 45 and the running total is 55 because of an earlier 10 on the right. InitDamagedLeft sets m_damageToMax to 45 today, dropping the right-hand share, and it sets vel to zero. The shared body receives 45 as sideDamage and produces the same result. That overwrite may look odd, but it is current behaviour, and a tidy-up is not the place to reconsider it.

The comments need care as well. The summary over the front constants describes all five limits, and the rear one calls itself a counterpart, so both become wrong once the slide, speed and spring limits are shared. I rewrite them to say which limits depend on the end and which do not, and that the speed limit also scales the swing. The remark in UpdateSpring about the front speed limit changes too, while its worked figure of 0.5 for a MySpeed of 15 still holds.

A test should pin the places where the two ends part and the exact boundaries. A side counter of 26 starts a rear bumper hanging but not a front one, and 30 on the front does not, because the limit must be exceeded. Both sides over the limit should still give DamagedLeft. For the fall check, one case that passes all four limits, plus four cases that each miss just one, would catch a lost or swapped condition. For setup, checking DamagedNode and m_isLeftDamaged after each side would catch crossed arguments, which is the likeliest slip in this change.

@@ -17,24 +17,22 @@
 	public static string REARBUMPERNAME = "RearBumper";
 
 	/// <summary>
-	/// Front thresholds: one side's damage must pass DAMAGED_MIN to start hanging; total damage
-	/// must pass DAMAGED_MAX, together with the spring, slide and speed limits, before the bumper
-	/// can fall.
+	/// Damage limits, the only ones that differ between front and rear: one side's damage must
+	/// pass DAMAGED_MIN to start hanging; total damage must pass DAMAGED_MAX, together with the
+	/// shared limits below, before the bumper can fall.
 	/// </summary>
 	private const float FRONT_DAMAGED_MIN = 30.0f;
 	private const float FRONT_DAMAGED_MAX = 90.0f;
-	private const float FRONT_SLIDE_FALLING = 20.0f;
-	private const float FRONT_SPEED_FALLING = 30.0f;
-	private const float FRONT_SPRING_FALLING = 30.0f;
-	
-	/// <summary>
-	/// Rear counterparts of the front thresholds, chosen when m_isBackBumper is true.
-	/// </summary>
 	private const float REAR_DAMAGED_MIN = 25.0f;
 	private const float REAR_DAMAGED_MAX = 55.0f;
-	private const float REAR_SLIDE_FALLING = 20.0f;
-	private const float REAR_SPEED_FALLING = 30.0f;
-	private const float REAR_SPRING_FALLING = 30.0f;
+	
+	/// <summary>
+	/// Slide, speed and spring limits for falling, the same for front and rear. SPEED_FALLING
+	/// also scales the speed and slide rates in UpdateSpring.
+	/// </summary>
+	private const float SLIDE_FALLING = 20.0f;
+	private const float SPEED_FALLING = 30.0f;
+	private const float SPRING_FALLING = 30.0f;
 	
 	/// <summary>
 	/// Extra spring push when both the speed rate and the slide rate in UpdateSpring reach 1.
@@ -125,6 +123,19 @@
 	//
 	// ACCESSORS
 	//
+
+	/// <summary>
+	/// Damage limits for this end of the car, read from m_isBackBumper on every use.
+	/// </summary>
+	private float DamagedMin
+	{
+		get { return m_isBackBumper ? REAR_DAMAGED_MIN : FRONT_DAMAGED_MIN; }
+	}
+
+	private float DamagedMax
+	{
+		get { return m_isBackBumper ? REAR_DAMAGED_MAX : FRONT_DAMAGED_MAX; }
+	}
 
 	public eBumperState State
 	{
@@ -243,11 +254,11 @@
 		// Left is tested first, so left wins when both sides pass the limit. Example for a front
 		// bumper: two 15-point hits give 30, which is not above 30; a third hit gives 45 and
 		// switches to DamagedLeft.
-		if (m_leftDamage > (m_isBackBumper ? REAR_DAMAGED_MIN : FRONT_DAMAGED_MIN))
+		if (m_leftDamage > DamagedMin)
 		{
 			State = eBumperState.DamagedLeft;
 		}
-		else if (m_rightDamage > (m_isBackBumper ? REAR_DAMAGED_MIN : FRONT_DAMAGED_MIN))
+		else if (m_rightDamage > DamagedMin)
 		{
 			State = eBumperState.DamagedRight;
 		}
@@ -259,21 +270,21 @@
 	
 	public void InitDamagedLeft()
 	{
-		m_isLeftDamaged = true;
 		// Left side damaged, so the mesh hangs from the right node and swings about it.
-		m_bumperMesh.transform.parent = m_rightNode.transform;
-		m_damagedNodePtr = m_rightNode;
-		m_damageToMax = m_leftDamage;
-		gravitySpring = -gravSpring;
-		vel = 0.0f;
+		InitDamaged(true, m_rightNode, m_leftDamage);
 	}
 
 	public void InitDamagedRight()
 	{
-		m_isLeftDamaged = false;
-		m_bumperMesh.transform.parent = m_leftNode.transform;
-		m_damagedNodePtr = m_leftNode;
-		m_damageToMax = m_rightDamage;
+		InitDamaged(false, m_leftNode, m_rightDamage);
+	}
+
+	private void InitDamaged(bool isLeftDamaged, Transform hangingNode, float sideDamage)
+	{
+		m_isLeftDamaged = isLeftDamaged;
+		m_bumperMesh.transform.parent = hangingNode.transform;
+		m_damagedNodePtr = hangingNode;
+		m_damageToMax = sideDamage;
 		gravitySpring = -gravSpring;
 		vel = 0.0f;
 	}
@@ -283,18 +294,12 @@
 		UpdateSpring();
 		// All four limits must hold at once: total damage, spring speed above 30, slide above 20,
 		// and MySpeed above 15 (twice MySpeed above 30).
-		if (m_damageToMax > (m_isBackBumper ? REAR_DAMAGED_MAX : FRONT_DAMAGED_MAX))
-		{
-			if (Mathf.Abs(vel) > (m_isBackBumper ? REAR_SPRING_FALLING : FRONT_SPRING_FALLING))
-			{
-				if (m_car.SlideSpeed > (m_isBackBumper ? REAR_SLIDE_FALLING : FRONT_SLIDE_FALLING))
-				{
-					if (m_car.MySpeed * 2.0f > (m_isBackBumper ? REAR_SPEED_FALLING : FRONT_SPEED_FALLING))
-					{
-						State = eBumperState.BrokenDelay;
-					}
-				}
-			}
+		if (m_damageToMax > DamagedMax
+			&& Mathf.Abs(vel) > SPRING_FALLING
+			&& m_car.SlideSpeed > SLIDE_FALLING
+			&& m_car.MySpeed * 2.0f > SPEED_FALLING)
+		{
+			State = eBumperState.BrokenDelay;
 		}
 	}
 
@@ -308,10 +313,10 @@
 		// absolute offset rather than one that builds up.
 		m_damagedNodePtr.eulerAngles = transform.eulerAngles;
 
-		// Both rates are normalised by the front speed limit of 30: MySpeed 15 gives 0.5, and with
+		// Both rates are normalised by the shared speed limit of 30: MySpeed 15 gives 0.5, and with
 		// slide 30 the drive term is 0.5 × 1 × 10.26 = 5.13.
-		float speedRate = Mathf.Clamp(m_car.MySpeed,0.0f,FRONT_SPEED_FALLING) / FRONT_SPEED_FALLING;
-		float slideRate = Mathf.Clamp(m_car.SlideSpeed,0.0f,FRONT_SPEED_FALLING) / FRONT_SPEED_FALLING;
+		float speedRate = Mathf.Clamp(m_car.MySpeed,0.0f,SPEED_FALLING) / SPEED_FALLING;
+		float slideRate = Mathf.Clamp(m_car.SlideSpeed,0.0f,SPEED_FALLING) / SPEED_FALLING;
 		
 		// With no drive the push is +6.5, so the spring settles where -2·curPos + 6.5 = 0, which
 		// is curPos 3.25.
